At startup the program refuses to run when the server's date and this machine's date disagree, but the warning says too little. If the database cannot be reached at all, the user is still told that the dates differ. That sends them to change a clock that is probably correct. When the dates really do differ, the message does not say what either date is, so the user cannot tell which clock is wrong. The short-date warning has the same gap: it never shows the format the machine uses now. The checks should pass and fail exactly as today, but each warning should name the real cause and the values involved.

Today `isServerAndClientDateSame` wraps everything in one try block. It asks the server for `SELECT GETDATE() AS ServerDate` and returns true when there is a row whose date part equals `DateTime.Now.Date`. Every other outcome ends at the same `MessageBox.Show` that says the server date and this machine's date differ. That covers an exception from the connection, a `DBNull` that makes `Convert.ToDateTime` throw, an empty result and a genuine mismatch. The doc comment states this on purpose: a server that cannot answer counts as a mismatch. Counting it as a failure is right, since the program should not start. Reporting it as a date problem is wrong. A user who sees that text after a network outage goes and changes the system clock.

I want to keep the boolean contract exactly as it is and split the message. The method first tries to obtain the server's `DateTime`. If the table has no rows or the column is `DBNull`, it warns that the server did not return its date and returns false. If anything throws, it still calls `ErrorLog.WriteToFile` with the same location string and the exception message, then warns that the server date could not be read and returns false. Only once it has a real server date does it compare `serverDate.Date` with the local date. On a mismatch it keeps the existing sentence and adds the server date and the machine date on two more lines.

An empty table and a null value used to reach the warning by different routes. An empty table skipped the if block. A `DBNull` column threw inside `Convert.ToDateTime` and was logged. Now both are handled before conversion with a plain warning and no log entry. That seems right to me, because neither is a program error, and the message already tells the user what happened. A null `dt` still throws inside the try, so it is logged and reported as unreadable. Declaring `serverDate` outside the try and assigning it on the last line of the try block satisfies definite assignment: every other path out of the try, and the catch, returns.

For the two dates I use a small private helper that formats with the fixed pattern dd/MM/yyyy under `CultureInfo.InvariantCulture`. I considered printing the dates in the current culture. But the mismatch warning can appear on a machine whose short date pattern is exactly what the other check complains about, and the invariant culture keeps the slashes literal. The user sees day, month and year in the order the register form expects. Keeping the format in one private method means both dates are always printed the same way. The method is private, so no caller's surface changes.

`isValidDate` gets the matching treatment. Its warning keeps the original sentence and adds a line with the current `ShortDatePattern`, which the method has already read into `pattern`. The accept condition is untouched, so a machine set to dd/MM/yyyy or dd-MM-yyyy still passes silently.

Two examples. Suppose the server returns 5 March 2024 10:00 and the machine says 6 March 2024. Today the user reads only "The server date and this machine's date differ. Please correct the date." After the change, the same sentence is followed by "Server date: 05/03/2024" and "Machine date: 06/03/2024", and the method still returns false. Now suppose the connection throws. Today the error is logged and the user gets that same "dates differ" text. After the change the error is logged the same way, but the user reads "The server date could not be read. Please check the connection and try again.", and the result is still false.

Program.cs only looks at the boolean results, and `isnull` and `ShowMessageBoxMandatory` are untouched, so nothing there needs to move. The existing test that collects dialog texts around `isValidDate` still gets a warning that begins with the old sentence. If it compares the whole text exactly, it will need the extra line. Tests should pin down three things for the date check: the unreachable case returns false and shows the connection wording, not the mismatch wording; an empty or null result returns false with the "did not return" wording; and a mismatch shows both dates in dd/MM/yyyy. The doc comment on the method has to be rewritten so it no longer claims that an unanswering server is simply reported as a mismatch.

@@ -20,6 +20,14 @@
             return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Formats a date the way the register form expects it, independent of this machine's settings.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public static void ShowMessageBoxMandatory()
         {
             MessageBox.Show("Please fill the mandatory fields.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -36,29 +44,43 @@
             {
                 return true;
             }
-            MessageBox.Show("Set this machine's short date format to dd/MM/yyyy or dd-MM-yyyy.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show("Set this machine's short date format to dd/MM/yyyy or dd-MM-yyyy." + Environment.NewLine + "Current format: " + pattern, "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
         /// <summary>
         /// Compares the database server's date with this machine's date. A server that cannot
-        /// answer counts as a mismatch.
+        /// answer, or answers without a date, also fails the check, but the user is told so instead
+        /// of being asked to correct the date. On a real mismatch both dates are shown.
         /// </summary>
         public static bool isServerAndClientDateSame()
         {
+            DateTime serverDate;
             try
             {
                 DataTable dt = new DataConnection().GetDataByCommandText("SELECT GETDATE() AS ServerDate");
-                if (dt.Rows.Count > 0 && Convert.ToDateTime(dt.Rows[0]["ServerDate"]).Date == DateTime.Now.Date)
+                if (dt.Rows.Count == 0 || dt.Rows[0]["ServerDate"] == DBNull.Value)
                 {
-                    return true;
+                    MessageBox.Show("The server did not return its date. Please check the connection and try again.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
+                serverDate = Convert.ToDateTime(dt.Rows[0]["ServerDate"]);
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteToFile(DataConnection.errorFile, "CommonMethod : isServerAndClientDateSame", ex.Message);
+                MessageBox.Show("The server date could not be read. Please check the connection and try again.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
-            MessageBox.Show("The server date and this machine's date differ. Please correct the date.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DateTime clientDate = DateTime.Now;
+            if (serverDate.Date == clientDate.Date)
+            {
+                return true;
+            }
+            MessageBox.Show("The server date and this machine's date differ. Please correct the date."
+                + Environment.NewLine + "Server date: " + FormatDate(serverDate)
+                + Environment.NewLine + "Machine date: " + FormatDate(clientDate),
+                "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
     }
